When an NFC-e file name does not end in the caixa number, the number is taken from the additional info text, but only the exact layout "PDV: 007" is read properly. "PDV:123 " is stored as caixa 23, "PDV: 7" at the end of the text throws, and text with no PDV marker can yield a caixa from unrelated digits. Accept the marker in any letter case, with or without spaces around the colon, followed by one to three digits. When there is no such marker, or no additional info, refuse the file with the existing error message.

The caixa number has two sources. The first is the last three characters of the file name. When those do not parse, the code takes `infCpl`, looks up "PDV:", adds five to the index and parses exactly three characters from there. That arithmetic fits a single layout: the marker, one space, then three characters that parse as a number. The text is free-form and written by whatever system issues the note, so small variations in spacing, case or zero padding are probably common.

The worst outcome is a wrong number rather than a refusal. With "PDV:123 Op 4" the marker is at index 0, so the slice starts at 5 and is "23 ". `int.TryParse` accepts trailing white space, so `_idCaixa` becomes 23 and nothing signals a problem. The record would then be filed under a caixa that did not issue it. With the new lines the same text gives 123, because the digits are located by pattern and not by a fixed offset.

A missing marker is just as bad. `IndexOf` returns -1, the sum is 4, and the code parses characters 4 to 6 of whatever the text says. "Ped 12345" therefore gives caixa 123. After the change that text contains no marker, the lookup returns false, and the existing branch with the "Arquivo ... não possui no final extensão" message takes over. A file that passes today only by such an accident will be refused, which is a visible difference but the right one.

Short numbers fail in a different way. If the text ends in "PDV: 7", `Substring` is asked for three characters where only one remains, and it throws before the error message can be set. If something follows, as in "PDV: 7;", the slice "7; " or similar does not parse and the file is refused although the number is plainly there. Both should give 7, and with one to three digits accepted they do.

I considered keeping the index approach and trimming the text after the marker. That means handling the -1 case, a case-insensitive search, optional spaces on both sides of the colon, and a loop to collect digits, all inside a method that is already long. A regular expression states the accepted layout in one place: `PDV\s*:\s*([0-9]{1,3})`, ignoring case and culture. It lives in the framework, so the only cost is one more using directive. I use `[0-9]` rather than `\d` because in .NET the latter also matches digits from other scripts, which `int.TryParse` would not accept.

I keep the colon mandatory. Accepting "PDV 3" would also pick up things like a software version in the same text, and trading one kind of false caixa for another is no gain. I also put no word boundary before the marker, since the present search finds "PDV:" anywhere in the text and I do not want to refuse something it reads correctly now.

Longer runs of digits need a deliberate choice. "PDV: 1234" gives 123 today, because three characters are taken, and the pattern also captures the first three digits, so that result does not move. "PDV:1234" goes from 234 to 123; neither is a real caixa, and the error message itself speaks of three digits, so I leave the limit at three. "PDV: 000" still yields 0. One shift in precedence remains: if a text carries "Pdv: 5" ahead of "PDV: 007", the first one now wins, whereas today only the upper-case one is found. I accept that, as two conflicting markers in one note seem unlikely.

Additional info can also be absent altogether. Reading `infCpl` through a null `infAdic` throws today, so I check `infAdic` first and leave the text empty when it is null. The lookup then treats null or empty text as no marker, and the file ends in the same refusal. This relies on the dynamic object returning null for an absent node, which is probably so but still has to be checked against how it is built.

I hold the text in its own `strInfCpl` variable instead of borrowing `strXML`, so the two meanings do not mix. The file name still has priority, and the condition that guards the fallback is untouched, as are both message texts. The signature of `GravarWSArqs_procNFe` does not move either, so the `enviNFe` case that forwards to it keeps compiling and receives the same bool and `_erros`. The comments about the "plus 5" offset and about the source of the caixa have to be reworded to match.

A test should pin "PDV: 007" giving 7 first, as the layout that already works. Then "PDV:123 Op 4" giving 123, "PDV: 7" at the very end giving 7, and "pdv : 12" giving 12. On the refusing side, "Ped 12345", "PDV: ABC", an empty text and a note without `infAdic` should all return false with the error filled in. A last case with a file name ending in 001 and a text saying "PDV: 002" should still give 1.

@@ -1,7 +1,8 @@
 /*
  * Fills a CydeRoArqs record from a parsed NFC-e XML and saves it. The record's fields come from
  * the dynamic object's emission date, total, recipient and access key, plus the caixa number from
- * the file name or the additional info text. It stops with false and an error message when the
+ * the file name or, failing that, from the digits after a "PDV:" marker in the additional info
+ * text, whatever its case or spacing. It stops with false and an error message when the
  * caixa can't be found or the fiscal period is closed. It returns true only if the record can be
  * found again after insert or update.
  */
@@ -9,6 +10,7 @@
 
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using System.Xml;
 
@@ -20,6 +22,33 @@
 {
     public static partial class XMLPendenteBDMysql
     {
+        // The PDV marker in infCpl, followed by one to three digits. Case is ignored and spaces
+        // around the colon are optional: "PDV: 007", "PDV:007" and "Pdv : 7" all give 7.
+        private static readonly Regex RegexPdvInfCpl = new Regex(
+            @"PDV\s*:\s*([0-9]{1,3})",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Reads the caixa number from the additional info text. Returns false, with _idCaixa at 0,
+        // when the text is missing or has no PDV marker followed by digits.
+        private static bool TentarObterCaixaInfCpl(string _infCpl, out int _idCaixa)
+        {
+            _idCaixa = 0;
+
+            if (string.IsNullOrEmpty(_infCpl))
+            {
+                return false;
+            }
+
+            var pdv = RegexPdvInfCpl.Match(_infCpl);
+
+            if (!pdv.Success)
+            {
+                return false;
+            }
+
+            return int.TryParse(pdv.Groups[1].Value, out _idCaixa);
+        }
+
         private static bool GravarWSArqs_procNFe(string _strXML, XmlDocument _xmlDoc, dynamic _objXML, FileInfo _arquivo, ref CydeRoArqs _wsArqs, string _cod_sit, ref string _erros)
         {
             try
@@ -30,17 +59,24 @@
 
                 string strXML;
 
+                string strInfCpl = "";
+
                 decimal vlrNFe;
 
                 vlrNFe = 0;
 
-                // If the file name doesn't end in three digits, the caixa is read from infCpl. For
-                // "PDV: 007", the index of "PDV:" plus 5 skips "PDV: ", so "007" gives 7.
+                // If the file name doesn't end in three digits, the caixa is read from the PDV
+                // marker in infCpl. For "PDV: 007", the digits "007" give 7.
                 if (!int.TryParse(_arquivo.Name.Right(3), out _idCaixa) && _idCaixa.Equals(0))
                 {
-                    strXML = _objXML.NFe.infNFe.infAdic.infCpl;
+                    // Without infAdic the text stays empty, and the file is refused just as when
+                    // the marker is missing.
+                    if (_objXML.NFe.infNFe.infAdic != null)
+                    {
+                        strInfCpl = _objXML.NFe.infNFe.infAdic.infCpl;
+                    }
 
-                    if (!int.TryParse(strXML.Substring((strXML.IndexOf("PDV:") + 5), 3), out _idCaixa))
+                    if (!TentarObterCaixaInfCpl(strInfCpl, out _idCaixa))
                     {
                         _erros = "Arquivo " + _arquivo.Name + " não possui no final extensão com número do caixa formatado com 3 digitos";
                         Util.CriarLog("Arquivo " + _arquivo.Name + " não possui no final extensão com número do caixa formatado com 3 digitos (exemplo 001), não será processado nas tabelas do WS");
